The broker helpers in the integration tests only answer counts and queue types. When a message lands in an error queue, a test can check that one arrived, but not which one it was or why it failed. It also cannot empty a queue that outlives a run, or check that an exchange exists and has the expected type. Polling broker state is awkward too, because the bounded wait only takes a synchronous condition. Tests need to read queue contents without consuming them, purge queues, inspect exchanges, and wait on asynchronous broker queries.

Today the Broker class has four operations: Consumers, Messages, Delete and QueueType. Each one builds its own ConnectionFactory for localhost, opens a channel and issues a single AMQP call, except QueueType, which opens a fresh channel for each of up to two declarations. Every answer is a number or a type name. That is enough to assert that an error queue holds one message, which is what the event tests do with Messages on the `_error` queue. It cannot say which message it is, what body it carries, or what fault details the bus attached. A test that makes one of several deliveries fail through Recorder.Throws can only confirm the count. It cannot confirm that the failing message, and not some other one, went to the error queue.

The second gap is polling. TestService.Eventually takes a Func<bool> and calls it synchronously in its loop. The Recorder and LogSink answer synchronously, so that suits them, but every Broker query is asynchronous. A test that wants to wait until a queue has a consumer or an error message arrives has two choices. It can block on the task inside the lambda, or it can assert once and hope the timing works out. Neither is good in an async test suite.

For waiting, I keep the existing synchronous Eventually signature so every current caller compiles unchanged. I add a second overload taking Func<Task<bool>>, and the loop with its deadline and 50 ms delay moves into that overload. The synchronous one becomes a one-line wrapper that passes `() => Task.FromResult(condition())`. Overload resolution stays unambiguous. A lambda returning bool cannot convert to Func<Task<bool>>, and an async lambda returning Task<bool> cannot convert to Func<bool>. A condition that throws still surfaces as a faulted task from the async method, as it does now. For example, `Eventually(() => false, "x", 1)` still fails after about a second with "Waited 1s for: x". The new form, `Eventually(async () => await Broker.Messages(q) == 1u, "error")`, polls until the count is 1.

The comment on the loop claims roughly 400 polls. That is only true when the condition is cheap. A Broker query opens a TCP connection each time, so I reword it to say "at most roughly 400 polls", with fewer when the condition itself takes time. The deadline is still checked only after a failed poll, so a slow condition can overrun the deadline by one evaluation. That is acceptable for a test wait.

The connection line is repeated verbatim in every Broker method, and I am adding three more methods. I move the construction into a private Connect helper that returns the same `new ConnectionFactory { HostName = "localhost" }.CreateConnectionAsync()`. Each call still opens and disposes its own connection, so no broker state is shared between calls and no method behaves differently. I considered a shared static connection, but that would bring lifetime questions across tests with no real gain at this volume.

Reading contents is the central piece. AMQP has no true peek. The honest way is basic.get without auto-ack: take messages one by one on a single channel, then hand them all back. Peek loops BasicGetAsync(queue, false) until it returns null or max messages are collected, then sends one BasicNackAsync with multiple and requeue both true on the last delivery tag. Delivery tags on a fresh channel start at 1, so a last tag of 0 means nothing was taken and the nack is skipped. Closing the channel would also requeue the messages, but an explicit nack states the intent and does not depend on dispose order.

Each taken message becomes a small record, QueuedMessage. It holds the body decoded as UTF-8 (the same decoding Recording uses for the raw body), the headers as text, MessageId, CorrelationId and the Redelivered flag. AMQP string headers arrive as byte arrays, so a Decode helper turns byte[] into UTF-8 text, renders any other value with ToString, and keeps a null header null. MassTransit probably records its fault information, such as the exception type and message, in headers of the error-queue copy. That is exactly what a test wants to assert on without having to know the wire format of nested tables.

Peek has edge cases that belong in its comments. A missing queue makes basic.get close the channel with 404. I let that throw, the same way Messages throws for a missing queue, because peeking at a queue that does not exist is a test bug. While messages are held unacknowledged, a passive declare does not count them, so a Messages call running concurrently would under-report. Requeued messages come back with Redelivered set. A second Peek of an error queue holding one message therefore returns the same body with Redelivered true, where the first returned false. On a quorum queue each peek probably counts as a delivery toward any delivery limit. Peek on a queue with a running consumer also competes with that consumer. So it is meant for queues nobody consumes, which the error queues are.

Purge is simple: QueuePurgeAsync returns the number of messages dropped, and Purge passes that uint back. It fits queues with fixed names such as "get-user-claims". A test that wants the queue's type and arguments to survive, but its content gone, can purge instead of deleting and redeclaring.

For exchanges I follow the pattern QueueType already uses, with one deliberate difference. QueueType creates a missing queue and reports it as quorum, and the RPC tests depend on that behaviour, so it stays untouched. For exchanges, silently creating one would hide precisely the failure a test is looking for, such as a fanout definition that never declared its exchange. So ExchangeType first runs ExchangeDeclarePassiveAsync on its own channel and returns null on 404. Only then does it probe fanout, direct, topic and headers on a fresh channel each, because a 406 closes the channel just as in QueueType.

The probes declare durable, non-auto-delete exchanges, since that is how a bus normally declares them. RabbitMQ refuses a redeclaration that differs in any setting, not only in type. A temporary exchange, or one with extra arguments, is therefore refused for every type and reported as "unknown". That is the same fallback QueueType returns, and the comment states it. Because the passive check has already passed, none of the probes can create anything.

I name the method ExchangeType alongside QueueType. Inside Broker, member lookup finds the method, and the file never refers to the client library's ExchangeType class, so there is no clash. Existing calls such as `Broker.QueueType("get-user-claims")` and `Broker.Messages($"fanout-sync-users.{identity}_error")` keep their signatures and results. The class summary and the file header comment are updated, since "asks the broker about a queue" and "query, delete or probe queues" no longer describe everything Broker does.

Tests should pin down several things. After one failing delivery, Peek on the `_error` queue returns exactly one message whose body contains the failing EventId. Messages on that queue still returns 1u afterwards. A second Peek reports Redelivered true. ExchangeType returns null for a name nobody declared and "fanout" for the exchange behind a fanout consumer definition. Purge returns the count it dropped, and Messages reads 0 after it. The async Eventually should time out with the same message text as the synchronous one.

No new imports are needed. RabbitMQ.Client already supplies IConnection, BasicGetAsync, BasicNackAsync, ExchangeDeclareAsync and QueuePurgeAsync, and System.Text supplies the UTF-8 decoding already used in Recording.

@@ -4,9 +4,10 @@
  * registers one LogSink and one Recorder per service. It then lets the caller add consumers and
  * publish settings, and starts the bus; DisposeAsync stops the bus and disposes the container.
  * Recording consumers push each delivery into the Recorder and throw when its Throws predicate
- * matches, and tests poll the Recorder or LogSink through Eventually. Broker opens its own
- * connection on each call to query, delete or probe queues directly, and the assembly attribute
- * runs tests one at a time.
+ * matches, and tests poll the Recorder or LogSink through Eventually, which also takes an
+ * asynchronous condition so a test can poll Broker. Broker opens its own connection on each call
+ * to query, purge, delete or probe queues and exchanges directly, and to read what a queue holds
+ * without taking it away; the assembly attribute runs tests one at a time.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -104,12 +105,20 @@
     }
 
     /// <summary>A bounded wait: polls until the condition holds, fails after the deadline.</summary>
-    public static async Task Eventually(Func<bool> condition, string what, int seconds = 20)
+    public static Task Eventually(Func<bool> condition, string what, int seconds = 20) =>
+        Eventually(() => Task.FromResult(condition()), what, seconds);
+
+    /// <summary>
+    /// The same bounded wait for a condition that has to ask something asynchronously, such as the
+    /// Broker queries below, which a Func&lt;bool&gt; could only answer by blocking.
+    /// </summary>
+    public static async Task Eventually(Func<Task<bool>> condition, string what, int seconds = 20)
     {
         // The condition is checked before the deadline, so it passes if it holds on the last poll;
-        // with the default 20 seconds and 50 ms delays that is roughly 400 polls.
+        // with the default 20 seconds and 50 ms delays that is at most roughly 400 polls, fewer
+        // when the condition itself takes time, as a broker query opening a connection does.
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (!condition())
+        while (!await condition())
         {
             if (DateTime.UtcNow > deadline)
                 throw new TimeoutException($"Waited {seconds}s for: {what}");
@@ -176,13 +185,16 @@
     public void Dispose() { }
 }
 
-/// <summary>Asks the broker itself about a queue.</summary>
+/// <summary>Asks the broker itself about a queue or an exchange, and reads what a queue holds.</summary>
 public static class Broker
 {
+    /// <summary>Every query opens its own connection to the local broker and closes it again.</summary>
+    private static Task<IConnection> Connect() => new ConnectionFactory { HostName = "localhost" }.CreateConnectionAsync();
+
     /// <summary>The queue's consumer count, or null when there is no such queue.</summary>
     public static async Task<uint?> Consumers(string queue)
     {
-        await using var connection = await new ConnectionFactory { HostName = "localhost" }.CreateConnectionAsync();
+        await using var connection = await Connect();
         await using var channel = await connection.CreateChannelAsync();
         try
         {
@@ -198,7 +210,7 @@
 
     public static async Task<uint> Messages(string queue)
     {
-        await using var connection = await new ConnectionFactory { HostName = "localhost" }.CreateConnectionAsync();
+        await using var connection = await Connect();
         await using var channel = await connection.CreateChannelAsync();
         // There is no 404 handling here, so asking about a missing queue throws.
         return (await channel.QueueDeclarePassiveAsync(queue)).MessageCount;
@@ -206,15 +218,26 @@
 
     public static async Task Delete(string queue)
     {
-        await using var connection = await new ConnectionFactory { HostName = "localhost" }.CreateConnectionAsync();
+        await using var connection = await Connect();
         await using var channel = await connection.CreateChannelAsync();
         await channel.QueueDeleteAsync(queue);
+    }
+
+    /// <summary>
+    /// Empties the queue but keeps it, with its type and arguments, and returns how many messages
+    /// it dropped; like Messages, a missing queue throws.
+    /// </summary>
+    public static async Task<uint> Purge(string queue)
+    {
+        await using var connection = await Connect();
+        await using var channel = await connection.CreateChannelAsync();
+        return await channel.QueuePurgeAsync(queue);
     }
 
     /// <summary>Declaring a queue with another type than it has is refused, so this tells its type.</summary>
     public static async Task<string> QueueType(string queue)
     {
-        await using var connection = await new ConnectionFactory { HostName = "localhost" }.CreateConnectionAsync();
+        await using var connection = await Connect();
         // Tries quorum first; a 406 mismatch closes the channel, so each attempt opens a new one.
         // A queue that does not exist yet is created by the first attempt and reported as
         // "quorum".
@@ -233,4 +256,86 @@
         // Reached only when both declarations were refused with 406.
         return "unknown";
     }
-}
+
+    /// <summary>
+    /// The exchange's type, or null when there is no such exchange. Unlike QueueType this never
+    /// creates anything: a missing exchange is what a test usually wants to see.
+    /// </summary>
+    public static async Task<string?> ExchangeType(string exchange)
+    {
+        await using var connection = await Connect();
+        await using (var probe = await connection.CreateChannelAsync())
+        {
+            try
+            {
+                await probe.ExchangeDeclarePassiveAsync(exchange);
+            }
+            catch (OperationInterruptedException e) when (e.ShutdownReason?.ReplyCode == 404)
+            {
+                return null;
+            }
+        }
+        // Only an existing exchange gets here, so these declarations never create one. They are
+        // durable and not auto-deleted, as a bus declares its exchanges; a mismatch in any of its
+        // other settings is refused like a wrong type, for every type, and shows as "unknown".
+        foreach (var type in new[] { "fanout", "direct", "topic", "headers" })
+        {
+            await using var channel = await connection.CreateChannelAsync();
+            try
+            {
+                await channel.ExchangeDeclareAsync(exchange, type, true);
+                return type;
+            }
+            catch (OperationInterruptedException e) when (e.ShutdownReason?.ReplyCode == 406)
+            {
+            }
+        }
+        return "unknown";
+    }
+
+    /// <summary>
+    /// Up to max messages from the front of the queue, left in it: they are taken without
+    /// acknowledgement on one channel and handed back with a single nack, so a test can read what
+    /// an error queue holds and then still count it.
+    /// </summary>
+    public static async Task<List<QueuedMessage>> Peek(string queue, int max = 100)
+    {
+        await using var connection = await Connect();
+        await using var channel = await connection.CreateChannelAsync();
+        // Like Messages, a missing queue throws. Messages held here are not counted by a passive
+        // declare, and a queue with a running consumer shares its messages with it, so this is
+        // meant for queues nobody consumes, such as the _error ones.
+        var messages = new List<QueuedMessage>();
+        ulong last = 0;
+        while (messages.Count < max && await channel.BasicGetAsync(queue, false) is { } result)
+        {
+            last = result.DeliveryTag;
+            var properties = result.BasicProperties;
+            messages.Add(new QueuedMessage(Encoding.UTF8.GetString(result.Body.Span), Text(properties.Headers),
+                properties.MessageId, properties.CorrelationId, result.Redelivered));
+        }
+        // Delivery tags start at 1, so 0 means nothing was taken. Requeued messages come back
+        // flagged as redelivered, and a quorum queue counts each peek as a delivery.
+        if (last != 0)
+            await channel.BasicNackAsync(last, true, true);
+        return messages;
+    }
+
+    private static Dictionary<string, string?> Text(IDictionary<string, object?>? headers) =>
+        headers?.ToDictionary(h => h.Key, h => Decode(h.Value)) ?? new();
+
+    /// <summary>Header strings arrive as UTF-8 bytes; other values are shown with ToString.</summary>
+    private static string? Decode(object? value) => value switch
+    {
+        byte[] bytes => Encoding.UTF8.GetString(bytes),
+        { } other => other.ToString(),
+        _ => null,
+    };
+}
+
+/// <summary>
+/// A message as it sits in a queue: its body as UTF-8, its headers as text, its ids and whether
+/// the broker delivered it before.
+/// </summary>
+public sealed record QueuedMessage(string Body, IReadOnlyDictionary<string, string?> Headers, string? MessageId,
+    string? CorrelationId, bool Redelivered);
